While an enemy is in the spiral's range it is hit every 0.15 s. Each of those ticks creates a new coroutine and a new wait object. The enter and exit bookkeeping also scans the whole hit list every time. The damage pace and hit behaviour should stay exactly the same, with less per-tick and per-contact overhead.

Today the periodic hit check works by recursion. `WaitToHitEnemies` waits, calls `CheckHits`, then starts a fresh copy of itself. Every 0.15 s that allocates a new coroutine and a new `WaitForSeconds`, for the whole life of the bullet. That is roughly 6 to 7 of each per second (1 / 0.15). Every live spiral pays this, even with nothing in range. The trigger callbacks waste work as well. `OnSpiralEnter` walks the entire `hitEnemies` list and never stops early once it finds a match. `OnSpiralExit` does the same full walk just to learn whether the collider is present, and then `Remove` searches the list a second time.

I'll turn the coroutine into a single loop that creates one `WaitForSeconds` from `_time` and yields it on every pass before calling `CheckHits`. A cached wait object is safe to yield repeatedly. `StartBullet` still starts it once with 0.15, so callers see the same pace. I could instead use `InvokeRepeating`, but that brings in a string-based method name. The loop keeps the existing coroutine and the existing start call. Because the coroutine no longer restarts itself, the comment above the start call has to say that it repeats.

For the list, `Contains` followed by `Add` keeps the at-most-once rule, and that rule's comment stays true. On exit, `Remove` on its own is enough, because it is a no-op when the collider is absent. Both searches use the collider's own equality, which matches the `==` comparison used now, so destroyed or unknown colliders behave as before. For a list of 20 colliders, an enter used to touch all 20 entries. Now it stops at the match. An exit of a listed collider used to make a full pass plus a second search. Now it is a single search.

The timing is unchanged. In the old code the new copy ran to its first wait in the same frame that `CheckHits` finished. The loop yields at that same point, so ticks still land 0.15 s apart and still stop when the object is destroyed. A test should check three things: an enemy that stays in range for 0.5 s still receives 3 `BulletHit` messages, the same count as before; entering twice keeps a single list entry; and exiting an unknown collider changes nothing.

@@ -58,7 +58,7 @@
 		Vector3 thisStartSizeVector = new Vector3(thisStartSize, thisStartSize, thisStartSize);
 		thisTransform.FindChild("Spiral").SendMessage("SetStartSize", thisStartSizeVector);
 		
-		// This check restarts itself every 0.15 s until the object is destroyed.
+		// This check repeats every 0.15 s until the object is destroyed.
 		StartCoroutine(WaitToHitEnemies(0.15f));
 	}
 	
@@ -77,28 +77,15 @@
 	}
 	
 	public void OnSpiralEnter(Collider _other){
-		bool isNewColider = true;
 		// The list holds each collider at most once, so one exit removes it fully.
-		foreach(Collider thisCollider in hitEnemies){
-			if(thisCollider == _other){
-				isNewColider = false;
-			}
-		}
-		if(isNewColider){
+		if(!hitEnemies.Contains(_other)){
 			hitEnemies.Add(_other);
 		}
 	}
 	
 	public void OnSpiralExit(Collider _other){
-		bool isInList = false;
-		foreach(Collider thisCollider in hitEnemies){
-			if(thisCollider == _other){
-				isInList = true;
-			}
-		}
-		if(isInList){
-			hitEnemies.Remove(_other);
-		}
+		// Remove does nothing when the collider is not in the list.
+		hitEnemies.Remove(_other);
 	}
 	
 	void CheckHits(){
@@ -148,9 +135,12 @@
 	}
 	
 	IEnumerator WaitToHitEnemies(float _time){
-		yield return new WaitForSeconds(_time);
-		CheckHits();
-		StartCoroutine(WaitToHitEnemies(0.15f));
+		// One coroutine and one wait object serve every tick until the object is destroyed.
+		WaitForSeconds thisWait = new WaitForSeconds(_time);
+		while(true){
+			yield return thisWait;
+			CheckHits();
+		}
 	}
 	
 	IEnumerator WaitToDisappear(float _time){
